Opening the hero window always waits up to 300 frames for the monthly-login popup, even when a test reopens the window later in the same session. Tests should be able to say that no popup is expected, so reopening costs no idle frames.

The Open helper asks h.RunUntil whether m.m_MonthLoginControl turns non-null within 300 frames, and calls TouchBack if it does. Its own comment says that when the popup never appears, all 300 frames pass before the hero window is opened. That makes sense for the first open after Login, where the popup may come up. The organizing test, though, leaves the window through the shop tab and then calls Open(h, m) a second time in the same session. The popup was already dealt with after login and is probably not shown again, so that second call most likely sits through the full 300 frames for nothing.

I want to give Open an optional bool, bWaitPopup, that defaults to true so every current call behaves as it does now. When it is false, Open does not wait. It still checks m.m_MonthLoginControl once and calls TouchBack if a popup is already showing, so a popup that is unexpectedly present is still cleared instead of blocking the window. I prefer this to shortening the 300-frame wait for every caller. A shorter wait would also apply to the first open after login, where the popup may need more time, and a flag lets each test state what it expects.

The reopen in the organizing test passes bWaitPopup: false, with a short comment explaining why. The asserts that follow it still check the behaviour that matters. Open itself asserts that the window appears and TransparentMark is hidden. The test then reaches the bonus list and leaves through the shop tab again, with w == null at the end. The helper's comment has to say what false means, so the note about the 300-frame wait stays accurate for the default.

As an example, take a reopen where no popup exists. Today Open(h, m) spends up to 300 frames in RunUntil before calling HeroOnClick. With bWaitPopup false it spends none and opens at once. If a popup happens to be up at that moment, both versions call TouchBack on it.

@@ -63,11 +63,14 @@
 		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 	}
 
-	static HeroWndControl Open(GameHarness h, MainScreenControll m, MainScreenControll.NextWnd n = MainScreenControll.NextWnd.NONE)
+	static HeroWndControl Open(GameHarness h, MainScreenControll m, MainScreenControll.NextWnd n = MainScreenControll.NextWnd.NONE, bool bWaitPopup = true)
 	{
 		// Dismisses the monthly-login popup if it appears within 300 frames. When it does not
-		// appear, the full 300-frame wait is spent before going on.
-		if (h.RunUntil(() => m.m_MonthLoginControl != null, 300))
+		// appear, the full 300-frame wait is spent before going on. A caller that reopens the
+		// window later in the same session passes false for bWaitPopup: then only a popup that
+		// is already showing is dismissed, and no frames are spent waiting for one.
+		bool bPopup = bWaitPopup ? h.RunUntil(() => m.m_MonthLoginControl != null, 300) : m.m_MonthLoginControl != null;
+		if (bPopup)
 			m.m_MonthLoginControl.TouchBack();
 		// Picks the sub-screen the hero window opens on. As the tests show, NONE gives the list,
 		// HEROCOMBINE gives the combine hero list, ITEMSELL gives the item list and HEROSELL gives
@@ -375,7 +378,9 @@
 			// touch blocker is hidden.
 			Assert.True(h.RunUntil(() => m.m_ShopWndControll != null && !m.TransparentMark.activeSelf, 100));
 			Assert.True(w == null);
-			w = Open(h, m);
+			// The monthly-login popup was handled on the first open, so the reopen does not wait
+			// for it again.
+			w = Open(h, m, bWaitPopup: false);
 			Tap(h, w, "MenuClick", "ORGANIZE");
 			Tap(h, w.GetComponentInChildren<HeroOrganizeControl>(), "RelationClick");
 			h.Frame(30);
